In the REL_VISITA_INDICADOR mapping, the setup of each foreign key is scattered. Its column name, its index and its relationship sit in separate blocks, and the column name is typed out by hand in all three. Nothing ties those strings together, so a typo or a forgotten index would slip quietly into the schema. Each key should be described in one place, with its names guaranteed to agree. The resulting database model must stay exactly as it is: same columns, index names, constraint names and relationships.

The mapping handles three foreign keys, CodIndicador, CodSafra and CodVisita, and treats each one in three passes. A block near the top declares the indexes, the property list assigns the column names, and the relationships come at the end with their constraint names. To check one key I have to collect three statements from different parts of the method. The column name is repeated inside each of them: COD_INDICADOR appears in IX_COD_INDICADOR, in HasColumnName, and again at the tail of FK_dbo.REL_VISITA_INDICADOR_dbo.INDICADOR_COD_INDICADOR.

These are plain strings that the compiler cannot compare. If someone adds a fourth key and mistypes the constraint, EF Core takes the name as given. If they forget the index line, EF Core normally creates one by convention under its own default name, so the omission shows up only as a name that breaks the pattern. The three names follow a strict rule, though: the index is IX_ plus the column, and the constraint is a fixed prefix, then the principal table, an underscore and the column. That rule belongs in code, and the parts that really vary belong at the call.

I want one private method, MapForeignKey, that receives the property name, the column, the principal table and the relationship already opened with HasOne and WithMany. It sets the column name, declares the index and finishes the relationship. Keeping HasOne and WithMany at the call leaves the navigations as typed lambdas, as they are today, and means the helper needs no generic parameter for the principal. Constants for the column names would remove some repetition, but they would still leave three separate places per key and would not enforce the naming rule.

For the key property I prefer nameof over passing an expression. The same string serves Property, HasIndex and HasForeignKey, and nameof still fails to compile if the property is renamed without updating the call. That matters because the string overloads of HasForeignKey can otherwise create a shadow property for an unknown name. It also avoids routing a typed property through an object-returning lambda, which may raise nullability warnings depending on project settings.

Take the indicator key with COD_INDICADOR and INDICADOR. The present lines spell out the index IX_COD_INDICADOR and the constraint FK_dbo.REL_VISITA_INDICADOR_dbo.INDICADOR_COD_INDICADOR; the helper composes exactly those two strings. For the visit key, COD_VISITA and VISITA give IX_COD_VISITA and FK_dbo.REL_VISITA_INDICADOR_dbo.VISITA_COD_VISITA, again matching the literals in use now. Existing databases probably already carry these names, so even one changed character would matter. Within the helper the index is declared before HasForeignKey, so the named index already covers the column when the key is attached and no conventional duplicate is needed. The indexes stay non-unique, and there is still no HasPrincipalKey call, so the comment about referencing the primary key remains true.

The remark explaining the indexes moves next to the code that creates them, and the header should say where the names come from. A useful test builds the model and, for each of the three properties, checks the column name, that exactly one non-unique index covers it under the expected name, and that its foreign key has the full expected constraint name, written as literals so the composition is really pinned. Generating a migration against the existing snapshot should also produce no operations; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps RelVisitaIndicador rows onto REL_VISITA_INDICADOR. Each row links to an indicator, a Safra
  * and a visit through three foreign keys, and each key has its own named index and named
- * constraint. As in the sibling configurations, RowId is the key and is never database-generated,
+ * constraint, both named after the key's column by MapForeignKey. As in the sibling
+ * configurations, RowId is the key and is never database-generated,
  * and each principal exposes these rows as RelVisitaIndicadors.
  */
 using SolvoRa.Domain.Entities.Common;
@@ -16,17 +17,8 @@
     {
         builder.ToTable("REL_VISITA_INDICADOR");
 
-        // Each foreign key column gets its own non-unique index, so lookups by visit, indicator or
-        // Safra are indexed and many rows may share any one of them.
-        builder.HasIndex(x => x.CodIndicador, "IX_COD_INDICADOR");
-        builder.HasIndex(x => x.CodSafra, "IX_COD_SAFRA");
-        builder.HasIndex(x => x.CodVisita, "IX_COD_VISITA");
-
         builder.Property(e => e.RowId).ValueGeneratedNever();
-        builder.Property(x => x.CodIndicador).HasColumnName("COD_INDICADOR");
         builder.Property(x => x.CodRelVisitaIndicador).HasColumnName("COD_REL_VISITA_INDICADOR");
-        builder.Property(x => x.CodSafra).HasColumnName("COD_SAFRA");
-        builder.Property(x => x.CodVisita).HasColumnName("COD_VISITA");
         builder.Property(x => x.DatPeriodoFinal).HasColumnName("DAT_PERIODO_FINAL");
         builder.Property(x => x.DatPeriodoInicial).HasColumnName("DAT_PERIODO_INICIAL");
         builder.Property(x => x.DscObservacao).HasColumnName("DSC_OBSERVACAO");
@@ -43,16 +35,29 @@
 
         // No HasPrincipalKey is given, so each foreign key references the principal's primary key;
         // CodIndicador therefore holds the indicator row's key value.
-        builder.HasOne(d => d.CodIndicadorNavigation).WithMany(p => p.RelVisitaIndicadors)
-            .HasForeignKey(x => x.CodIndicador)
-            .HasConstraintName("FK_dbo.REL_VISITA_INDICADOR_dbo.INDICADOR_COD_INDICADOR");
+        MapForeignKey(builder, nameof(RelVisitaIndicador.CodIndicador), "COD_INDICADOR", "INDICADOR",
+            builder.HasOne(d => d.CodIndicadorNavigation).WithMany(p => p.RelVisitaIndicadors));
 
-        builder.HasOne(d => d.CodSafraNavigation).WithMany(p => p.RelVisitaIndicadors)
-            .HasForeignKey(x => x.CodSafra)
-            .HasConstraintName("FK_dbo.REL_VISITA_INDICADOR_dbo.SAFRA_COD_SAFRA");
+        MapForeignKey(builder, nameof(RelVisitaIndicador.CodSafra), "COD_SAFRA", "SAFRA",
+            builder.HasOne(d => d.CodSafraNavigation).WithMany(p => p.RelVisitaIndicadors));
 
-        builder.HasOne(d => d.CodVisitaNavigation).WithMany(p => p.RelVisitaIndicadors)
-            .HasForeignKey(x => x.CodVisita)
-            .HasConstraintName("FK_dbo.REL_VISITA_INDICADOR_dbo.VISITA_COD_VISITA");
+        MapForeignKey(builder, nameof(RelVisitaIndicador.CodVisita), "COD_VISITA", "VISITA",
+            builder.HasOne(d => d.CodVisitaNavigation).WithMany(p => p.RelVisitaIndicadors));
+    }
+
+    // Maps one foreign key: its column, its index and its constraint, with both names derived from
+    // the column. The index is non-unique, so lookups by the key are indexed and many rows may
+    // share the same value.
+    private static void MapForeignKey(
+        EntityTypeBuilder<RelVisitaIndicador> builder,
+        string property,
+        string column,
+        string principalTable,
+        ReferenceCollectionBuilder relationship)
+    {
+        builder.Property(property).HasColumnName(column);
+        builder.HasIndex(new[] { property }, $"IX_{column}");
+        relationship.HasForeignKey(property)
+            .HasConstraintName($"FK_dbo.REL_VISITA_INDICADOR_dbo.{principalTable}_{column}");
     }
 }
